The tests say little about the edges of the six-column board or about lines longer than three. Nothing checks that a tap on the right button at column 5 is refused. Nothing checks that a piece boxed in between a filled column and the wall cannot step either way, or that pieces land and settle in columns 0 and 5. Nothing checks that a row of 5s across columns 4, 5 and 0 does not wrap round, or that a line of four counts four points. These are the cases where an off-by-one in the board code would show, so they should be pinned down.

The tests drive the puzzle scene through the Play helpers. Drop places a piece in a column. Key and Touch steer the falling piece. Gem(x, y) reads the board. The piece strings read top gem first, so "2:335" gives rows 0 to 2 of column 2 the gems 5, 3, 3. The keys test walks the piece left with three presses of a, ending at 0, then right with six presses of d, ending at 5. So the board is six columns wide, 0 to 5. The left wall is checked by the refused third a. The right wall is pushed against only by the refused sixth d, and the touch buttons are never pushed against either wall.

At the end of that test the piece sits in column 5, at row 2 or below, with column 4 filled from rows 0 to 2. The test shows that the step left is refused. It is also a spot where the piece is boxed in on both sides, so a d there must be refused as well. I extend that closing check with a d press and the same assertion that the piece stays at 5, and I widen its comment to name the wall. Separately, right after the tap on the right button brings the piece to 5, a second tap on the same button (180, 750) should leave it at 5. That pins the right wall through the touch path, which may well be a separate branch from the keys.

For landing, the existing test only uses column 2. I add a fact that mirrors it at the edges. Dropping "0:335" and "5:012" should give column 0 the values 5, 3, 3, -1 and column 5 the values 2, 1, 0, -1 for rows 0 to 3. The two columns are four apart, so they cannot form a line together. Then "0:213" lands its bottom 3 on row 3 of column 0, making 3, 3, 3 in rows 1 to 3. After those burst, the 1 and 2 above fall to rows 1 and 2. I wait with the same Until condition as the column-2 test, Gem(0, 3) == -1 and Gem(0, 1) == 1. Column 0 should read 5, 1, 2, -1, and column 5 should be untouched. Row 1 held a 3 before the burst, so the wait cannot end early.

For bursting, the theory is the natural place: each case needs only one data line, and its body already checks the burst count, for_del_step, the final score and the particles. I add six cases. "0:555" and "5:555" are a column at each edge, 3 points each. "3:105 4:325 5:105" is a row against the right wall. Column 3 reads 5, 0, 1 upward, column 4 reads 5, 2, 3 and column 5 reads 5, 0, 1. Row 0 is three 5s. Rows 1 and 2 are 0, 2, 0 and 1, 3, 1, and no diagonal matches, so the case gives 3.

The wrap case is "4:105 5:325 0:105". Row 0 then holds 5 in columns 4, 5 and 0. If column indices wrapped modulo the width, this would burst as three. Correctly it is two 5s at the right edge and one at the left, so the score is 0. The zero cases already rely on the Until with its 30-frame limit simply running out. This case follows the same path, ending with an empty bursting list and a score of 0.

For four in a row I copy the pattern of the existing 7-point case: the gap column is filled last, so nothing bursts early. In "0:105 1:325 3:105 2:105", row 0 is 5, 5, 5, 5 across columns 0 to 3. Row 1 is 0, 2, 0, 0 and row 2 is 1, 3, 1, 1, each with at most two alike together. I checked the diagonals through (1, 1) and (2, 1), and none match. So the expected count is 4. The existing 7-point case already establishes that a run of four 1s counts 4, so this agrees with the game's rule.

The column of four is "2:501 2:555". The first piece gives column 2 the gems 1, 0, 5 upward, with no match of its own. The second piece stacks three 5s on rows 3 to 5, making 5s from row 2 to row 5, four in one column, so the count is 4. Dropping "2:555" first would burst on its own, which is why the first piece ends in a 5 on top instead.

I considered a standalone fact that steers a piece into the corner with keys. But Drop already places pieces by column, and the keys test already reaches column 5 with its wall next to the filled column 4. Extending that test costs two assertions instead of a new setup. Likewise, new theory rows reuse the whole burst-and-particle check instead of repeating it.

Comments that describe the cases must stay true. The theory's summary lists its cases, so I add a sentence naming the new ones. The file header explains how rows are counted. I add that columns run from 0 at the left edge to 5 at the right, since the new cases depend on that. No existing assertion is changed or relaxed.

What the new checks pin down is that stepping right at column 5 is refused by both the d key and the right touch button, and that d is refused while boxed in near the bottom. Pieces land and settle in columns 0 and 5. Lines are not matched across the wall. Runs of four count every gem.

@@ -2,8 +2,8 @@
  * Drives the puzzle scene through the Play helpers: each test starts on the menu with Random
  * seeded with 1 and reaches play through the loading screen. Pieces are fed by setting the
  * preview, then steered with keys and taps. The board is read from start_s.all_blocks, with rows
- * counted up from 0 at the bottom. The last frame's drawn texts and what the ad and leaderboard
- * stubs kept or printed are read as well.
+ * counted up from 0 at the bottom and columns from 0 at the left edge to 5 at the right edge. The
+ * last frame's drawn texts and what the ad and leaderboard stubs kept or printed are read as well.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +54,9 @@
         Assert.Equal(5, piece.pos_x());
         Touch(60, 750);
         Assert.Equal(4, piece.pos_x());
+        Touch(180, 750);
+        Assert.Equal(5, piece.pos_x());
+        // Column 5 is the right edge: another tap on the right button is refused.
         Touch(180, 750);
         Assert.Equal(5, piece.pos_x());
 
@@ -79,9 +82,29 @@
         Assert.Equal(row - 5, piece.pos_y());
         Until(() => piece.pos_y() <= 2);
         Player.KeyUp("s");
-        // At row 2 or below, column 4 is filled, so the step left is refused.
+        // At row 2 or below, column 4 is filled, so the step left is refused, and the right edge
+        // refuses the step right.
         Key("a");
         Assert.Equal(5, piece.pos_x());
+        Key("d");
+        Assert.Equal(5, piece.pos_x());
+    }
+
+    [Fact]
+    public void Pieces_land_in_the_edge_columns_and_blocks_there_fall_into_the_gaps_below()
+    {
+        Playing();
+        // Columns 0 and 5 are four apart, so their gems never make a line together.
+        Drop("0:335");
+        Drop("5:012");
+        Assert.Equal(new[] { 5, 3, 3, -1 }, Enumerable.Range(0, 4).Select(y => Gem(0, y)));
+        Assert.Equal(new[] { 2, 1, 0, -1 }, Enumerable.Range(0, 4).Select(y => Gem(5, y)));
+
+        // As in column 2: 3, 3, 3 in rows 1 to 3 burst and the 1 and 2 fall to rows 1 and 2.
+        Drop("0:213");
+        Until(() => Gem(0, 3) == -1 && Gem(0, 1) == 1);
+        Assert.Equal(new[] { 5, 1, 2, -1 }, Enumerable.Range(0, 4).Select(y => Gem(0, y)));
+        Assert.Equal(new[] { 2, 1, 0, -1 }, Enumerable.Range(0, 4).Select(y => Gem(5, y)));
     }
 
     [Fact]
@@ -103,6 +126,8 @@
     /// <summary>
     /// The cases are a row, a column, a rising and a falling diagonal of 5s, two columns only, a
     /// gap at column 2, and rows 0 and 1 holding 0, 0, 0 and 1, 1, 1, 1 for 3 + 4 = 7 points.
+    /// Then come a column at each edge, a row against the right edge, a row of 5s over columns 4,
+    /// 5 and 0 that must not wrap round, and a row and a column of four 5s for 4 points each.
     /// </summary>
     [Theory]
     [InlineData("0:105 1:325 2:105", 3)]
@@ -112,6 +137,12 @@
     [InlineData("0:105 1:325", 0)]
     [InlineData("0:105 1:325 3:105", 0)]
     [InlineData("0:310 1:410 3:512 2:210", 7)]
+    [InlineData("0:555", 3)]
+    [InlineData("5:555", 3)]
+    [InlineData("3:105 4:325 5:105", 3)]
+    [InlineData("4:105 5:325 0:105", 0)]
+    [InlineData("0:105 1:325 3:105 2:105", 4)]
+    [InlineData("2:501 2:555", 4)]
     public void Three_of_a_colour_in_a_row_a_column_or_a_diagonal_burst_for_a_point_each(string pieces, int score)
     {
         Playing();
